A rectangle whose Point1 and Point2 are assigned separately, or that is shrunk past its own width, can hold its corners the wrong way round. Converting it to RectangleF then gives a box in the wrong place, GetPoints breaks its promised left-top-first order, and a positive Inflate shrinks it. Callers also have no direct way to ask where the edges are. Please offer Left, Top, Right and Bottom on the rectangle, correct for either corner order, and have the conversion, GetPoints and Inflate honour them. Stored corners must stay as assigned, and properly ordered rectangles must behave as today.

The rectangle is two stored points. The header comment says that the constructor sorts them into a minimum and a maximum corner, and that the Point1 and Point2 setters, Inflate and CopyTo write without sorting again. It also says that GetPoints and the RectangleF conversion are built on the sorted order. Those statements pull against each other: the type lets the order be lost and then relies on it.

Width already allows for this. It takes Math.Abs of the difference, and its comment names the case where the setters leave Point2 left of Point1. So swapped corners are an accepted state, not a forbidden one. What is missing is the same care for position: the size comes out right while the location does not.

Take Point1 at (10,0) and Point2 at (0,10). The conversion passes Point1 as the location together with Size, so it yields a RectangleF at (10,0) that is 10 wide and covers x from 10 to 20. The stored corners span x from 0 to 10. The result touches the real rectangle only along one edge, and nothing signals that it is wrong.

GetPoints has a milder form of the problem. It reads left from Point1.X and right from Point2.X, so the same input gives (10,0), (0,0), (0,10), (10,10). Those are the right four corners, but the documented order is left-top, right-top, right-bottom, left-bottom. A caller that only bounds the points notices nothing, while one that relies on the position in the array gets a mirrored outline.

Inflate is the most surprising. It always subtracts half the growth from Point1 and adds half to Point2. For my swapped example, Inflate(4,2) moves the X values from 10 and 0 to 8 and 2, so the width falls from 10 to 6 on a call that asks for 4 more. The Y axis, which is in order, grows correctly from -1 to 11, so one call shrinks one axis and grows the other.

The obvious alternative is to sort inside the setters, and I reject it. The two corners are assigned one at a time, so a rectangle being moved passes through a temporary swapped state. Moving (0,0)-(10,10) to (20,0)-(30,10) by setting Point1 first would sort to (10,0)-(20,10), and setting Point2 afterwards would leave (10,0)-(30,10). That corrupts a perfectly reasonable sequence of assignments.

Sorting would also change what callers read back. BaseDocumentDrawer, for one, negates Point1.X of the page borders directly, and other code probably reads the corners in similar ways. A property that returns something other than what was just assigned is a bigger change than this need justifies. The points therefore stay raw, and the interpretation moves to the readers.

So I add four read-only edges, Left, Top, Right and Bottom, and have the three affected members follow the same interpretation. The test for a swapped axis sits in two small private properties, one per axis, because both the edges and Inflate need it. The axes are independent: my example is swapped in X only, and its Top and Bottom still come from Point1 and Point2 respectively.

The comparison is strict: an axis counts as swapped only when Point2 is less than Point1. Equal coordinates fall through to the unswapped reading, as does a NaN, since comparisons with it are false. Left is then exactly Point1.X and Right exactly Point2.X, which is what GetPoints reads today. Math.Min and Math.Max would be shorter, but they would spread a single NaN to both edges and alter a result that nobody asks to change.

With the new lines, the swapped example converts to a RectangleF at (0,0) with size 10 by 10, and GetPoints returns (0,0), (10,0), (10,10), (0,10). Inflate(4,2) flips the sign of the horizontal step, giving Point1 (12,-1) and Point2 (-2,11), so the width becomes 14 and the height 12. Inflate keeps the corners in the order they were held and does not quietly sort them. For the ordered rectangle (0,0)-(10,10), the same call still gives (-2,-1)-(12,11).

Shrinking needs a closer look, because Inflate can itself swap the corners. Inflate(-30,0) on (0,0)-(10,10) puts Point1.X at 15 and Point2.X at -5, today and afterwards alike. I do not clamp that to zero width, since it would be a separate decision about what shrinking too far means.

The following call does differ. Today Inflate(30,0) on that swapped result brings X back to 0 and 10, whereas under the new rule it grows outwards to 30 and -20. That follows from a positive value always meaning growth, but it means an excessive shrink can no longer be undone by the opposite call. ObjectWithProperties inflates by 30 on both axes, which is a plain growth and is unaffected for an ordered rectangle. Any caller that passes large negative values still has to be checked.

The edge names are common, so a derived class might already declare one of them. That would probably only raise a hiding warning, but it is worth a look when building. The new members have no setters and add no fields, so the serialized state of the class stays the same. The comments need to follow as well: the header, the notes on the conversion and GetPoints, and the summaries of Point1 and Point2, which should send readers to the edges when they want a position.

Tests should pin the four edges for corners in order, swapped in X only, in Y only and in both. The conversion and GetPoints should give identical output for all four arrangements of the same rectangle. Inflate should be checked for growth on a swapped axis, for a zero-width rectangle, and for leaving the corner order alone. One more case should assign the two points in sequence, as in the move above, and confirm that Point1 and Point2 read back exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Models a rectangle stored as two corner points. The constructor sorts any two corners into a
- * minimum corner (Point1) and a maximum corner (Point2). Width, Height, Size, GetPoints and the
- * RectangleF conversion are all built on that ordering. The Point1 and Point2 setters, Inflate and
- * CopyTo write the fields directly without sorting them again. Equality compares the two points,
+ * minimum corner (Point1) and a maximum corner (Point2). The Point1 and Point2 setters, Inflate and
+ * CopyTo write the fields directly without sorting them again, so the corners can end up swapped on
+ * either axis. Left, Top, Right and Bottom allow for that, and GetPoints, Inflate and the
+ * RectangleF conversion treat the rectangle alike whichever way round its corners are held.
+ * Equality compares the two points as stored,
  * cloning copies base state and then the points, and visitors are dispatched to
  * VisitAbstractRectangle.
  */
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// The first point of the rectangle.
+        /// The first point of the rectangle, exactly as it was last stored. It is not always the
+        /// left-top corner; use <see cref="Left"/> and <see cref="Top"/> for that.
         /// </summary>
         public PointF Point1
         {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// The second point of the rectangle.
+        /// The second point of the rectangle, exactly as it was last stored. It is not always the
+        /// right-bottom corner; use <see cref="Right"/> and <see cref="Bottom"/> for that.
         /// </summary>
         public PointF Point2
         {
@@ -69,6 +73,73 @@
             set
             {
                 this.m_Point2 = value;
+            }
+        }
+
+        /// <summary>
+        /// The X coordinate of the left edge, whichever corner holds it.
+        /// </summary>
+        public float Left
+        {
+            get
+            {
+                return this.IsSwappedX ? this.m_Point2.X : this.m_Point1.X;
+            }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the top edge (the smaller Y), whichever corner holds it.
+        /// </summary>
+        public float Top
+        {
+            get
+            {
+                return this.IsSwappedY ? this.m_Point2.Y : this.m_Point1.Y;
+            }
+        }
+
+        /// <summary>
+        /// The X coordinate of the right edge, whichever corner holds it.
+        /// </summary>
+        public float Right
+        {
+            get
+            {
+                return this.IsSwappedX ? this.m_Point1.X : this.m_Point2.X;
+            }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the bottom edge (the larger Y), whichever corner holds it.
+        /// </summary>
+        public float Bottom
+        {
+            get
+            {
+                return this.IsSwappedY ? this.m_Point1.Y : this.m_Point2.Y;
+            }
+        }
+
+        /// <summary>
+        /// True when Point2 lies left of Point1.
+        /// </summary>
+        private bool IsSwappedX
+        {
+            // Strict comparison: equal or NaN coordinates count as not swapped.
+            get
+            {
+                return this.m_Point2.X < this.m_Point1.X;
+            }
+        }
+
+        /// <summary>
+        /// True when Point2 lies above Point1.
+        /// </summary>
+        private bool IsSwappedY
+        {
+            get
+            {
+                return this.m_Point2.Y < this.m_Point1.Y;
             }
         }
 
@@ -114,9 +185,10 @@
         /// <param name="pAbstractRectangle"></param>
         public static implicit operator RectangleF(AbstractRectangle pAbstractRectangle)
         {
-            // Uses Point1 as the location, so the result matches the stored rectangle only while
-            // Point1 is the minimum corner.
-            return new RectangleF(pAbstractRectangle.Point1, pAbstractRectangle.Size);
+            // Uses the left and top edges as the location, so the result covers the stored
+            // rectangle even when its corners are swapped.
+            return new RectangleF(new PointF(pAbstractRectangle.Left, pAbstractRectangle.Top),
+                                  pAbstractRectangle.Size);
         }
 
         /// <summary>
@@ -147,13 +219,13 @@
             if(rect == null){
                 throw new ArgumentNullException("rect");
             }
-            // Reads Point1 as top-left and Point2 as bottom-right, which holds after the
-            // constructor has sorted them. For (0,0)-(4,3) the result is (0,0), (4,0), (4,3),
+            // Reads the edges rather than the corners, so the order holds for swapped corners too.
+            // For (0,0)-(4,3), and equally for (4,3)-(0,0), the result is (0,0), (4,0), (4,3),
             // (0,3).
-            float left = rect.Point1.X;
-            float right = rect.Point2.X;
-            float top = rect.Point1.Y;
-            float bottom = rect.Point2.Y;
+            float left = rect.Left;
+            float right = rect.Right;
+            float top = rect.Top;
+            float bottom = rect.Bottom;
 
             PointF[] rectPoints = new PointF[4];
             rectPoints[0].X = left; rectPoints[0].Y = top;
@@ -201,11 +273,24 @@
         /// <summary>
         /// x and y are total growth, split evenly between the two sides. For example, (0,0)-(10,10)
         /// with Inflate(4,2) becomes (-2,-1)-(12,11). Negative values shrink the rectangle.
+        /// Positive values grow it whichever way round the corners are held, and the corners are
+        /// not sorted: (10,0)-(0,10) with Inflate(4,2) becomes (12,-1)-(-2,11).
         /// </summary>
         public void Inflate(float x, float y)
         {
             float cx = x / 2f;
             float cy = y / 2f;
+
+            // On a swapped axis Point1 holds the far edge, so the steps change sign to keep
+            // moving the corners apart. Shrinking by more than the size swaps the corners.
+            if (this.IsSwappedX)
+            {
+                cx = -cx;
+            }
+            if (this.IsSwappedY)
+            {
+                cy = -cy;
+            }
 
             this.m_Point1.X -= cx;
             this.m_Point1.Y -= cy;
